The symbol picker makes it hard to know which character you are choosing. Every symbol is a small box with nothing to identify it, combining marks have no letter to sit on, and code points with no character still get a clickable box. Show the symbol under the pointer enlarged, with its code point in hex and decimal, starting with the group's first symbol and highlighting its box. Draw combining marks on a dotted circle and leave out unassigned code points. The group list and details should stay in view while the symbols scroll. A click must still hand back exactly the bare character.

In symbol mode the window takes a start and an end code point, walks the range inclusively and creates one label for each number. The label's text is whatever `char.ConvertFromUtf32(i)` returns, drawn with `normalFont` at 14 points in a fixed 30 by 30 box. That is all the user gets: no larger view, no number, no hint of what the box holds. Many characters that sit close together in a block differ by a stroke or a dot, and at that size the choice is often a guess.

The loop also never asks whether a code point has a character. For the second entry the range is 880 to 1023, and the comment says this gives 144 labels. Some of those positions, 888 and 907 for instance, are unassigned. Each still gets a box, probably blank or filled with the font's missing-glyph mark, and clicking it passes a meaningless code point to the callback. In a picker that is worse than clutter, because the user can put something into the text that will not render.

Combining marks are the third case of the same weakness. A mark such as 768 is meant to attach to the character before it, and here it is the whole text of the label. With no base character, where it lands and how much of it shows is up to the text renderer. The usual convention in character charts is to draw it on a dotted circle, U+25CC, and I want to follow that.

The obstacle to the dotted circle is in `Createlab`. Its click handler reports `((Label)o).Text`, so the displayed text and the reported value are one thing. If I simply put a circle in front of the mark, the callback would receive the circle as well. So the first thing to settle is separating what a label shows from what it reports. I give `Createlab` an optional fourth argument, keep it in the label's `Tag`, and have the click report the tag when there is one and the text otherwise. Calls that pass three arguments leave the tag null and go on reporting their text, which matters because the style labels' text is also the key for toggling.

I could instead let the click handler strip a leading circle from the text. I don't like that: U+25CC is a legitimate character in its own right, and taking display strings apart to recover a value is fragile. Storing the value beside the text is simpler and needs no special case.

For recognising unassigned positions and marks I use `CharUnicodeInfo.GetUnicodeCategory` from `System.Globalization`. The alternative is to split the ranges by hand around the holes, which means a longer table that someone has to keep in step with Unicode. The category lookup answers both questions with one call per character. `OtherNotAssigned` is skipped; `NonSpacingMark`, `SpacingCombiningMark` and `EnclosingMark` get the circle. The price is that the exact number of boxes depends on the Unicode tables of the runtime, so a character added to the standard recently may be left out on an old framework. I accept that, since fonts on such a system probably lack it too.

For identification I add a strip under the grid with a large glyph at 32 points and the number beside it, in the form U+2200 with 8704 on the next line. Tooltips would be less work, but they appear after a delay, cover neighbouring symbols and do not give a comfortably large glyph. The strip also needs no words, only standard notation, so there is nothing to translate in a window whose other captions come from `StringTable`.

The strip updates when the pointer enters a label, and that label takes the system highlight colours. It stays highlighted after the pointer leaves, so the strip and the grid always agree about which symbol is described. Moving on puts the previous label's colours back to `Color.Empty`, which makes it inherit from its parent again. When a group is built, its first label is marked at once, so the strip is filled when the window opens and after each change of group.

Placement needs some thought. The combo box and the symbol grid sit in one host panel that scrolls as a whole, and the grid grows with its content because of `AutoSize`. A strip put in that arrangement would scroll out of sight exactly when a long group makes it useful, and the combo box already has that problem. So the grid gets a fixed height between the combo box and the strip, and scrolls by itself through `AutoScroll`. The strip is placed against the bottom of the host panel, and the existing gap of 20 under the combo box stays.

A grid that scrolls on its own carries its scroll offset into the next group unless told otherwise. I reset `AutoScrollPosition` before the old labels go. I also suspend layout around the rebuild, so the flow panel arranges the new labels once instead of after each addition. The marked label has to be set to null at the same point, since the labels of the previous group are about to be disposed and the next mark would otherwise try to recolour a dead control.

Some values make the difference concrete. For 945 the label shows the small alpha and a click returns it today; afterwards the same click returns the same string, and pointing at it shows a large alpha with U+03B1 and 945. For 888 there is a box today and a click returns that unassigned character; afterwards there is no box. For 768 the label text today is the bare mark, one UTF-16 unit. Afterwards the text is two units, U+25CC followed by U+0300, while the click still returns the one-unit string.

A few assigned characters stay invisible even so: 847 is a combining character with no shape, so it appears as an empty circle, and 1564 is a format character that draws nothing. I keep both, because they are real characters that somebody may need, and the strip now at least gives their number. Filtering on visibility would be a judgement about fonts that this window is in no position to make.

For callers little changes. The editor control creates a `PopupWindow` with no arguments and sets its `Icon`, and both keep working as they are. `LoadSymbols` keeps its signature, and the callback still gets a single character. What differs is that unassigned characters can no longer arrive through it. The comment that promises 144 labels has to be corrected, as does the summary on `Createlab` that says a click reports the text. The new font is created in the constructor next to the other three and treated the same way.

A test should pin down the split between shown and reported text first: a click on the label for 768 must give a string of length one. It should also check that the Greek range produces no label for 888 or 907 but does for 945, that the first label of a freshly chosen group is the one described, and that a style label still reports its own text. How the marks sit on the circle, and whether the large glyph fits its box for tall marks, depends on the font and has to be looked at on screen.

@@ -4,11 +4,14 @@
  * LoadStyle and LoadSymbols each clear the panel, build that mode's controls and store the
  * caller's callback in OnEditDone. In style mode, clicking a label toggles a style on a
  * StyledText, redraws the preview and passes the wrapped text back. In symbol mode, choosing a
- * group rebuilds one label per code point, and clicking a label passes its character back.
+ * group rebuilds one label per assigned character, pointing at a label describes the character in
+ * a strip under the grid, and clicking a label passes its character back. Only the symbol grid
+ * scrolls in that mode, so the group list and the strip stay in view.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using Editor;
 using Localization;
 using System.Drawing;
@@ -25,7 +28,27 @@
         Font normalFont;
         Font boldFont;
         Font comboBoxFont;
+        Font detailFont;
+        /// <summary>
+        /// Code point of the dotted circle that stands in for a letter under a combining mark.
+        /// </summary>
+        private const int DottedCircle = 9676;
+        /// <summary>
+        /// Height in pixels of the strip that describes the marked symbol.
+        /// </summary>
+        private const int DetailHeight = 76;
         private FlowLayoutPanel symbolPanel;
+        /// <summary>
+        /// The strip under the symbol grid, with a large glyph on the left and its code point on
+        /// the right.
+        /// </summary>
+        private Panel detailPanel;
+        private Label detailGlyph;
+        private Label detailCode;
+        /// <summary>
+        /// The grid label that the strip describes, or null until a group has its first label.
+        /// </summary>
+        private Label markedLabel;
         private FlowLayoutPanel optionsPanel;
         private WebBrowser webBrowser;
         private StyledText styleText;
@@ -46,6 +69,7 @@
             normalFont = new Font(StringTable.StyleFontName(), 14, FontStyle.Regular);
             boldFont = new Font(StringTable.StyleFontName(), 14, FontStyle.Bold);
             comboBoxFont = new Font(StringTable.ComboFontName(), 15, FontStyle.Bold);
+            detailFont = new Font(StringTable.StyleFontName(), 32, FontStyle.Regular);
         }
 
         private void Documents_Load(object sender, EventArgs e)
@@ -164,9 +188,13 @@
             };
 
             comboBox.SelectedIndexChanged += new EventHandler(_SelectedIndexChanged);
+            CreateSymbolDetail(size.Width);
+            // The grid has a fixed size and scrolls by itself. If it grew with its labels, the
+            // host panel would scroll the combo box and the strip out of view.
             symbolPanel = new FlowLayoutPanel
             {
-                AutoSize = true,
+                AutoScroll = true,
+                Width = size.Width,
                 FlowDirection = FlowDirection.LeftToRight,
                 MaximumSize = size,
                 Left = 0,
@@ -176,7 +204,12 @@
             panel.Controls.Clear();
             panel.Controls.Add(comboBox);
             panel.Controls.Add(symbolPanel);
+            panel.Controls.Add(detailPanel);
             symbolPanel.Top = comboBox.Bottom + 20;
+            // The strip sits at the bottom of the host panel and the grid takes what is left
+            // between it and the combo box.
+            detailPanel.Top = panel.Size.Height - detailPanel.Height;
+            symbolPanel.Height = detailPanel.Top - symbolPanel.Top;
             // This is set only after the handler is attached and the symbol panel exists, so the
             // change event fills the panel with the first group straight away.
             comboBox.SelectedIndex = 0;
@@ -187,15 +220,17 @@
         {
             ComboBox comboBox = (ComboBox)sender;
             int[] range = symbolRanges[comboBox.SelectedIndex];
-            // For the second entry the range is 880 to 1023, which gives 144 labels.
+            // For the second entry the range is 880 to 1023. That is 144 code points but fewer
+            // labels, because unassigned ones such as 888 are left out.
             _Click(range[0], range[1]);
         }
 
         /// <summary>
-        /// Builds a fixed 30 by 30 clickable label. A click reports the label's current Text, and
-        /// nothing happens when onClick is null.
-        /// </summary>
-        private Label Createlab(Font font, string text = "", Action<string> onClick = null)
+        /// Builds a fixed 30 by 30 clickable label. A click reports value, which is kept in the
+        /// label's Tag, or the label's current Text when no value is given. Nothing happens when
+        /// onClick is null.
+        /// </summary>
+        private Label Createlab(Font font, string text = "", Action<string> onClick = null, string value = null)
         {
             var label = new Label
             {
@@ -207,17 +242,24 @@
                 TextAlign = ContentAlignment.MiddleCenter,
                 Font = font,
                 Margin = new Padding(3),
-                Cursor = Cursors.Hand
+                Cursor = Cursors.Hand,
+                Tag = value
             };
             label.Click += (o, e) =>
             {
-                onClick?.Invoke(((Label)o).Text);
+                var clicked = (Label)o;
+                onClick?.Invoke((clicked.Tag as string) ?? clicked.Text);
             };
             return label;
         }
 
         private void _Click(int start, int end)
         {
+            // A new group starts at its first row, whatever the scroll position of the last one.
+            symbolPanel.AutoScrollPosition = new Point(0, 0);
+            symbolPanel.SuspendLayout();
+            // The marked label is one of those disposed below, so it must not be touched again.
+            markedLabel = null;
             // The old labels are copied out before Clear so they can still be disposed, because
             // Clear only detaches controls from the panel.
             var oldLabels = new Control[symbolPanel.Controls.Count];
@@ -229,11 +271,105 @@
             }
             for (int i = start; i <= end; i++)
             {
+                string symbol = char.ConvertFromUtf32(i);
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(symbol, 0);
+                // The ranges follow whole Unicode blocks, which have holes in them.
+                if (category == UnicodeCategory.OtherNotAssigned)
+                {
+                    continue;
+                }
                 // OnEditDone is read while the labels are built, so each label keeps the callback
                 // that was current when its group was shown.
-                var symbolLabel = Createlab(normalFont, char.ConvertFromUtf32(i), OnEditDone);
+                var symbolLabel = Createlab(normalFont, GetSymbolText(symbol, category), OnEditDone, symbol);
+                symbolLabel.MouseEnter += new EventHandler(_SymbolMouseEnter);
                 symbolPanel.Controls.Add(symbolLabel);
+                // The first label is described straight away, so the strip is never blank.
+                if (markedLabel == null)
+                {
+                    MarkSymbol(symbolLabel);
+                }
             }
+            symbolPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the text that shows a symbol. A combining mark is put on a dotted circle,
+        /// because it has no shape of its own to sit on; any other symbol is shown as it is.
+        /// </summary>
+        private static string GetSymbolText(string symbol, UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return char.ConvertFromUtf32(DottedCircle) + symbol;
+                default:
+                    return symbol;
+            }
+        }
+
+        /// <summary>
+        /// Builds the empty strip that describes the marked symbol. MarkSymbol fills it in.
+        /// </summary>
+        private void CreateSymbolDetail(int width)
+        {
+            detailPanel = new Panel
+            {
+                Left = 0,
+                Width = width,
+                Height = DetailHeight
+            };
+            detailGlyph = new Label
+            {
+                BorderStyle = BorderStyle.FixedSingle,
+                Left = 3,
+                Top = 3,
+                Width = 100,
+                Height = DetailHeight - 6,
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = detailFont
+            };
+            detailCode = new Label
+            {
+                Left = detailGlyph.Right + 10,
+                Top = 3,
+                Width = width - detailGlyph.Right - 13,
+                Height = DetailHeight - 6,
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = normalFont
+            };
+            detailPanel.Controls.Add(detailGlyph);
+            detailPanel.Controls.Add(detailCode);
+        }
+
+        private void _SymbolMouseEnter(object sender, EventArgs e)
+        {
+            MarkSymbol((Label)sender);
+        }
+
+        /// <summary>
+        /// Highlights a grid label and describes its symbol in the strip. The label stays marked
+        /// until another one is, so the strip always matches the highlighted box.
+        /// </summary>
+        private void MarkSymbol(Label label)
+        {
+            if (markedLabel != null)
+            {
+                // An empty colour makes the label inherit its parent's colours again.
+                markedLabel.BackColor = Color.Empty;
+                markedLabel.ForeColor = Color.Empty;
+            }
+            label.BackColor = SystemColors.Highlight;
+            label.ForeColor = SystemColors.HighlightText;
+            markedLabel = label;
+
+            // The code point comes from the Tag, because the Text may start with a dotted circle.
+            int codePoint = char.ConvertToUtf32((string)label.Tag, 0);
+            detailGlyph.Text = label.Text;
+            detailCode.Text = string.Format("U+{0:X4}{1}{0}", codePoint, Environment.NewLine);
         }
 
         private void Panel_Paint(object sender, PaintEventArgs e)
